The engine and peer listener tests only use all-or-nothing input. A torrent finds all of its data, a file's priority only goes down, removal is checked when nothing else is loaded, and the peer that gets through meets an empty IP filter. A fault in the cases between would pass unnoticed. Please cover data that is missing, cut short or overwritten on disk, a skipped file that is selected again, a second torrent beside the one being paused and removed, and a filter that blocks only some other address. Every existing check should stay.

The checks in this test class sit at the ends of the range. The seeding test expects `TorrentItemStatus.Seeding` at 100.0 percent, the removal check ends with `Assert.Empty` on the polled snapshots, and the listener test chooses between a filter that names loopback and `IpFilterMatcher.Empty`. Each check is right, but a fairly crude implementation could satisfy all of them. I want to add the inputs between those ends, because users reach them all the time: a half-copied folder, several torrents in the list, a block list that does not mention the connecting peer.

The listener test shows the gap most clearly. Its name says that a peer is dropped only when its IP is blocked, yet the `false` case never sets a filter at all. With `blocked` true the matcher is parsed from the loopback address, and with `blocked` false it is `Empty`. A listener that drops everybody as soon as any filter exists passes both cases, so the word "only" in the name is not really tested.

I split that input into two flags, `filtered` and `blocked`. The pair true and true keeps the present blocked case, and false and false keeps the present empty-filter case. The pair true and false is new: a filter is set, but it names a different address. I keep the name `blocked` because it still says whether the peer is expected to be dropped, so the rest of the method can go on using it as it is.

For the other address I take the bytes of `IPAddress.Loopback` and raise the last byte by one, from 1 to 2. An unrelated address would also do, but the direct neighbour is the sharper choice, since it also catches a matcher that compares only the first three bytes or treats a single address as a whole range. `GetAddressBytes` returns a fresh array, so changing it does not touch the shared `Loopback` instance. Under the present lines an unblocked peer always meets `Empty`; under the new ones it also meets a matcher parsed from that neighbour.

On the engine side, the main gap is incomplete data. The seeding check covers the case where everything matches, and nothing near it covers a torrent whose files are partly good. I add a theory that builds the torrent first and then spoils `b.bin`, so that the torrent file still describes the good content. It deletes the file, cuts it to its first 10000 bytes, or overwrites it with 30000 zero bytes. The overwritten case matters most, because the file then has the right name and the right length, and only a check of its content can reveal the damage.

In all three cases I expect `TotalBytes` to stay 70000, the status to be `Downloading`, and the progress to lie strictly between nothing and everything. I do not pin an exact percentage. `a.bin` keeps all of its 40000 bytes, but the share that counts as done depends on the piece length and on the piece that may span both files. A range from 1 to 99 still fails if the engine throws away the good part or accepts the bad one, and it does not tie the test to how pieces are laid out.

I considered putting the three kinds of damage into separate tests, but the arrangement and the expectations are the same and only one step differs. A theory with a short word for each case keeps them together, and the word appears in the test name when a case fails. If somebody mistypes a word, no branch runs, the data stays intact, and the expectation of `Downloading` fails, so a typo cannot hide a case.

The priority test goes in one direction only. It sets `b.bin` to `DoNotDownload` and checks that 40000 bytes remain selected. If the engine subtracted the size and never added it back, that would pass today. I remember the priority that `b.bin` has in the first snapshot, give it back after the skip, and expect that same priority and 70000 selected bytes. Reading the value from the snapshot is better than naming a default, because the test then makes no claim about what the default priority is.

Removal is checked on an engine that is empty afterwards, so an implementation that clears its whole list would pass. I add a test with two torrents: the pack, saved to an empty folder, and the sample magnet. Pausing the pack must leave the magnet in `FetchingMetadata`. Removing the pack must make its record disappear while the record of the magnet stays, and the one remaining snapshot must carry the magnet's Id and still show `FetchingMetadata`. The existing test keeps its `Assert.Empty`, because the fully empty list is worth checking too.

The magnet is the obvious second torrent, since it needs no extra data on disk and has a status of its own that is easy to tell apart from `Paused`. That link now serves two tests, so I move it into a constant, `SampleMagnet`, together with the comment that explains its Base32 hash. The text of the link stays exactly the same, so the magnet test gives the engine the same input as before. The header comment of the file lists what the tests cover, so it has to mention the incomplete data and the second torrent as well.

Some of this rests on engine behaviour that I infer. The seeding test polls right after the torrent is added and already expects 100 percent, so adding probably waits until the data on disk is checked, and the partial cases should then be settled at the first poll too. If one of the new cases fails, I would treat that as a finding about the engine or the listener and look there before I soften the expectation.

Nothing changes for other code in the test project. `CoreJobTests` creates an `EngineServiceTests` as a helper, calls `MakeTorrentAsync` on it and disposes it. The parameterless constructor, that method and `Dispose` all stay as they are, and so does the content of the pack that the helper produces. The spoiling of `b.bin` happens inside the new theory, in the temporary directory of its own instance, so the damage cannot reach another test.

@@ -1,6 +1,7 @@
 /*
- * Drives the torrent engine through seeding, file priority, pause and resume, removal and a magnet
- * with no metadata. It also tests the IP-filtered peer listener. Each test instance has its own
+ * Drives the torrent engine through seeding, incomplete data on disk, file priority, pause and
+ * resume, removal and a magnet with no metadata, and checks that a change to one torrent leaves
+ * another one alone. It also tests the IP-filtered peer listener. Each test instance has its own
  * temporary directory and engine, and Dispose releases both. MakeTorrentAsync builds a real
  * two-file torrent that CoreJobTests also uses.
  */
@@ -18,6 +19,9 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("synolin-torrent-").FullName;
     private readonly MonoTorrentEngineService _engine;
+
+    // Base32 form of the info-hash 0102...14.
+    private const string SampleMagnet = "magnet:?xt=urn:btih:AEBAGBAFAYDQQCIKBMGA2DQPCAIREEYU&dn=Sample";
 
     /// <summary>
     /// The engine keeps its saved state under _dir/state, so nothing is shared between tests.
@@ -58,12 +62,50 @@
         TorrentLiveSnapshot snap = await PollAsync(rec.Id);
         Assert.Equal(("pack", 70000L, TorrentItemStatus.Seeding, 100.0), (snap.Name, snap.TotalBytes, snap.Status, snap.ProgressPercent));
         Assert.Equal(2, snap.Files.Count);
+        TorrentFilePriority initial = snap.Files.Single(f => f.RelativePath == "b.bin").Priority;
 
         await _engine.SetFilePriorityAsync(rec.Id, "b.bin", TorrentFilePriority.DoNotDownload);
         snap = await PollAsync(rec.Id);
         Assert.Equal(TorrentFilePriority.DoNotDownload, snap.Files.Single(f => f.RelativePath == "b.bin").Priority);
         // With b.bin skipped, 30000 of the 70000 bytes drop out, which leaves 40000 selected.
         Assert.Equal(40000, snap.SelectedBytes);
+
+        // Giving b.bin its first priority back selects all 70000 bytes again.
+        await _engine.SetFilePriorityAsync(rec.Id, "b.bin", initial);
+        snap = await PollAsync(rec.Id);
+        Assert.Equal(initial, snap.Files.Single(f => f.RelativePath == "b.bin").Priority);
+        Assert.Equal(70000, snap.SelectedBytes);
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("short")]
+    [InlineData("overwritten")]
+    public async Task Torrent_with_incomplete_data_on_disk_downloads_the_rest(string damage)
+    {
+        // b.bin is spoiled only after the torrent is made, so the .torrent still describes the good content.
+        string torrent = await MakeTorrentAsync();
+        string file = Path.Combine(_dir, "src", "pack", "b.bin");
+        switch (damage)
+        {
+            case "missing":
+                File.Delete(file);
+                break;
+            case "short":
+                File.WriteAllBytes(file, File.ReadAllBytes(file)[..10000]);
+                break;
+            case "overwritten":
+                // The length stays right, so only a check of the content can find the damage.
+                File.WriteAllBytes(file, new byte[30000]);
+                break;
+        }
+
+        TorrentRecord rec = await _engine.AddTorrentAsync(torrent, Path.Combine(_dir, "src"), TorrentCategory.Other, false, true);
+
+        TorrentLiveSnapshot snap = await PollAsync(rec.Id);
+        Assert.Equal((70000L, TorrentItemStatus.Downloading), (snap.TotalBytes, snap.Status));
+        // a.bin is intact, so some of the progress is kept; the exact share depends on the piece layout.
+        Assert.InRange(snap.ProgressPercent, 1.0, 99.0);
     }
 
     [Fact]
@@ -85,10 +127,26 @@
     }
 
     [Fact]
+    public async Task Pause_and_remove_leave_another_torrent_alone()
+    {
+        TorrentRecord pack = await _engine.AddTorrentAsync(await MakeTorrentAsync(), Path.Combine(_dir, "empty"), TorrentCategory.Other, false, true);
+        TorrentRecord magnet = await _engine.AddTorrentAsync(SampleMagnet, Path.Combine(_dir, "dl"), TorrentCategory.Other, false, true);
+
+        await _engine.PauseAsync(pack.Id);
+        Assert.Equal(TorrentItemStatus.Paused, (await PollAsync(pack.Id)).Status);
+        Assert.Equal(TorrentItemStatus.FetchingMetadata, (await PollAsync(magnet.Id)).Status);
+
+        await _engine.RemoveTorrentAsync(pack.Id, true);
+        Assert.Null(_engine.GetRecord(pack.Id));
+        Assert.NotNull(_engine.GetRecord(magnet.Id));
+        TorrentLiveSnapshot left = Assert.Single(await _engine.PollSnapshotsAsync());
+        Assert.Equal((magnet.Id, TorrentItemStatus.FetchingMetadata), (left.Id, left.Status));
+    }
+
+    [Fact]
     public async Task Magnet_is_added_and_waits_for_metadata()
     {
-        // Base32 form of the info-hash 0102...14.
-        TorrentRecord rec = await _engine.AddTorrentAsync("magnet:?xt=urn:btih:AEBAGBAFAYDQQCIKBMGA2DQPCAIREEYU&dn=Sample", Path.Combine(_dir, "dl"), TorrentCategory.Other, false, true);
+        TorrentRecord rec = await _engine.AddTorrentAsync(SampleMagnet, Path.Combine(_dir, "dl"), TorrentCategory.Other, false, true);
 
         // The name comes from the dn parameter, and the hash is compared in upper case.
         Assert.Equal(("Sample", "0102030405060708090A0B0C0D0E0F1011121314"), (rec.Name, rec.InfoHash.ToUpperInvariant()));
@@ -96,12 +154,21 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Incoming_peer_is_dropped_only_when_its_ip_is_blocked(bool blocked)
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Incoming_peer_is_dropped_only_when_its_ip_is_blocked(bool filtered, bool blocked)
     {
+        // A filter that must let the peer in names the address right after loopback, so a match on
+        // less than the whole address would show.
+        byte[] address = IPAddress.Loopback.GetAddressBytes();
+        if (!blocked)
+        {
+            address[3]++;
+        }
+
         var controller = new IpFilteredConnectionController();
-        controller.UpdateMatcher(blocked ? IpFilterMatcher.Parse(IPAddress.Loopback.ToString(), null) : IpFilterMatcher.Empty);
+        controller.UpdateMatcher(filtered ? IpFilterMatcher.Parse(new IPAddress(address).ToString(), null) : IpFilterMatcher.Empty);
         // Port 0 picks a free port, and the client reads it back from LocalEndPoint after Start.
         var listener = controller.BuildFactories().CreatePeerConnectionListener(new IPEndPoint(IPAddress.Loopback, 0));
         var received = new TaskCompletionSource<bool>();
